The clamp at the end of the bar's per-frame scroll update writes out the same "pin the bar inside the bound and stop it" logic twice, once for each side. It also repeats the next-position sum in both conditions. This makes the two bounds easy to let drift apart. The clamping should be stated once, and its behaviour must stay exactly as it is now.

After working out this frame's speed, Update checks whether `MyTransform.localPosition.x + scrollCurrentSpeed` would pass `BarWidthLeftPoint` or fall below `-BarWidthRightPoint`. Each branch then builds a new Vector3 from the pinned x and the current localPosition y and z, assigns it, and sets `scrollCurrentSpeed` to 0. The two branches differ only in the x they pin to. The sum is written twice as well. Any future change to how the bar is pinned, such as keeping some velocity or changing the margin, has to be made in two places that look nearly identical.

I want to compute the next x once into a local. I also want a small private method that pins the bar at a given x, keeps y and z, and zeroes the speed. The two branches then reduce to choosing the target x. I considered folding everything into a single Mathf.Clamp. It would change behaviour, though: the current code pins a hair inside the bound (0.0001) and stops the bar only on overshoot, and a plain clamp would not reproduce that exactly. The method reads localPosition into a Vector3, replaces x, and writes it back. That is equivalent to the current constructor call because nothing touches the transform in between. It is private and non-virtual, so no caller-facing name changes. setIsDrag, SetWidthPoints and the getters stay untouched.

Edge cases are unchanged. The left test is still checked first with a strict `>`, and the right test with a strict `<`. A next x exactly on a bound still passes through unpinned. The existing comment about pinning "a hair inside the bound and stopped, so the Translate below moves nothing" stays true. The Translate that follows still runs with speed 0 after a pin.

For example, with localPosition.x at 830, speed 10 and the left point at 837, the next x of 840 exceeds 837. Both the current code and the new code set x to 836.9999 and the speed to 0. With the right point at 500, x at -495 and speed -8, the next x of -503 is below -500. Both versions pin x to -499.9999 and stop the bar. A test should pin down both overshoot cases and the exact-bound case.

@@ -95,15 +95,14 @@
 
             // Tests the position after this frame's step; on overshoot the bar is pinned a hair
             // inside the bound and stopped, so the Translate below moves nothing.
-            if (MyTransform.localPosition.x + scrollCurrentSpeed > BarWidthLeftPoint)
+            float nextX = MyTransform.localPosition.x + scrollCurrentSpeed;
+            if (nextX > BarWidthLeftPoint)
             {
-                MyTransform.localPosition = new Vector3(BarWidthLeftPoint - 0.0001f, MyTransform.localPosition.y, MyTransform.localPosition.z);
-                scrollCurrentSpeed = 0;
+                PinBarAt(BarWidthLeftPoint - 0.0001f);
             }
-            else if (MyTransform.localPosition.x + scrollCurrentSpeed < -BarWidthRightPoint)
+            else if (nextX < -BarWidthRightPoint)
             {
-                MyTransform.localPosition = new Vector3(-BarWidthRightPoint + 0.0001f, MyTransform.localPosition.y, MyTransform.localPosition.z);
-                scrollCurrentSpeed = 0;
+                PinBarAt(-BarWidthRightPoint + 0.0001f);
             }
             MyTransform.Translate(Vector3.right * scrollCurrentSpeed);
 
@@ -114,6 +113,15 @@
 
 
         }
+    }
+
+    // Pins the bar at x, keeping y and z, and stops it so the Translate in Update moves nothing.
+    void PinBarAt(float x)
+    {
+        Vector3 position = MyTransform.localPosition;
+        position.x = x;
+        MyTransform.localPosition = position;
+        scrollCurrentSpeed = 0;
     }
 
     public void setIsDrag(bool value)
